Each zone page's heading just says "Zone 2" and never changes, so the mission select screen gives no sense of how far the player has got in a zone. Once every series in a zone is finished, the page is a bare heading with an empty grid and no info panel, which looks broken rather than done. The heading should show how many of the zone's missions are complete out of the total, and say the zone is complete when nothing is left. During the tutorial it should stay plain. It should also be possible to switch the progress display off from the scene setup.

Today the heading text is written once, in `Build`, as `"Zone " + zp.zone`, and nothing touches it afterwards. `Refresh` runs every time the screen is shown. It toggles pages, the blocker, buttons and the selection, but it leaves the heading alone. So the only per-zone information the player sees is which series still have a next mission, and a finished series vanishes from the grid for good.

The emptiest case is a fully finished zone. `Build` skips any series whose `GetNextMission` returns null. In `Refresh`, `first` stays null when no button is offered, so `zp.selected` becomes null. `ShowSelected` then hides `rightSidePanel` and returns. The page is left as "Zone 1" over an empty grid, with no word that this is because everything is done.

The progress count has to include finished series. Those finished before `Build` runs are exactly the ones that get no `MissionButton`, so I cannot count from `zp.buttons`. `ZonePage` needs its own list of every series in the zone, filled in `Build` before the early `continue`. That means the `zonePages[ms.zoneNumber - 1]` lookup moves above the `GetNextMission` check, and the same `zp` is still used for the button afterwards.

One side effect of moving that lookup is that a finished series is now indexed into `zonePages` too. Before, only unfinished series were. `pages` is probably sized to cover every zone the missions use, since the scene setup creates three pages and unfinished series already rely on this indexing. I would still check that no mission series carries a zone number beyond the pages.

The count itself is cheap to redo on every `Refresh`. It walks the zone's series and their missions and asks `GameStateManager.instance.IsMissionComplete` for each one, which `GetNextMission` already does. Recounting on every refresh, instead of storing a number at build time, matters. The screen object and its `zonePages` survive between visits, so a mission finished in play has to show up the next time the screen is shown. Only the list of series is fixed at build time, and that list does not change as missions are completed.

I count missions, not series. The info panel already counts within a series ("2/5" after the series name). A zone-level mission count lines up with that and moves every time the player finishes something. A series count would only move when a whole series ends.

For the heading I write a small method. It takes the page and the tutorial flag and returns the text, and `Refresh` assigns it to `zoneHeading.text` next to the page activation. The line in `Build` that set the heading goes away. `Build` only runs from inside `Refresh`, so the heading is written before anything is displayed, and writing it in two places would just be a chance for them to disagree.

The tutorial keeps the plain heading. Until `IsTutorialFinished`, only the tutorial series is offered and only zone 1's page is active. A "1/20" over a single tutorial button would count missions the player cannot reach yet. The method also falls back to the plain heading if a zone has no missions at all, so an empty zone shows "Zone 3" and not "Zone 3 - Complete" or "0/0".

When every mission is complete, the heading reads "Complete" in green, using the same `[RRGGBB]...[-]` markup the goal texts already use with `[FF0000]`. This is the same condition under which no button is offered: every series is finished, so `GetNextMission` is null for all of them. The word shows up only when the grid and info panel are empty, and that is the case it is meant to explain.

Blocked zones still show their count. Zones 2 and 3 behind the download blocker read something like "Zone 2 - 0/12". That seems right, because it tells the player how much is waiting behind the download. After `DoDownloadExtraLevels` finishes, it calls `Refresh`, which rewrites the heading along with everything else.

The option is a public bool on the component, on by default, next to `pages` and `missionButtonPrefab`. The scene setup assigns those fields directly and will simply leave this one at its default. When the option is off, the heading is exactly today's "Zone N" in every case. I also update the class summary and the comment above the series loop in `Build`, since the loop now does more than decide which series get a button.

For an example, take zone 1 after the tutorial. It has series A with three missions, one of them complete, and series B with two missions, both complete. Under the present lines the heading is "Zone 1", and only A's button is shown. Under the new lines the heading is "Zone 1 - 3/5". Now take zone 2, downloaded, with all its missions complete. Today it reads "Zone 2" over an empty page. It will read "Zone 2 - [00FF00]Complete[-]", rendered as a green "Complete", still with no info panel.

Nothing callers see changes. `GetBriefInstructionsForMission` and `GetInstructionsForMission` are untouched, the buttons are built and named as before, and selection, play, fix and download behave the same. Only the heading text and one new public field differ.

A test should pin down four things. First, the heading stays "Zone N" before the tutorial is finished and when the option is off. Second, it shows complete/total with finished series counted, since they have no buttons. Third, it shows "Complete" exactly when every mission in the zone is done. Fourth, finishing a mission between two `Refresh` calls moves the count without rebuilding.

@@ -4,18 +4,24 @@
 
 /// <summary>
 /// Mission select screen: a page per zone with a button per series and an info panel for the chosen
-/// series' next mission. MenuDirector sends Refresh whenever the screen is shown.
+/// series' next mission, and the zone's progress in its heading. MenuDirector sends Refresh whenever
+/// the screen is shown.
 /// </summary>
 public class MissionSelect : MonoBehaviour {
 
 	// One page per zone, zone 1 first.
 	public MissionPage[] pages;
 	public GameObject missionButtonPrefab;
+
+	// Show how many of a zone's missions are complete next to its heading.
+	public bool showZoneProgress = true;
 
 	class ZonePage {
 		public MissionPage page;
 		public int zone;
 		public List<MissionButton> buttons = new List<MissionButton>();
+		// Every series in the zone, finished ones included, for the progress count.
+		public List<MissionSeries> series = new List<MissionSeries>();
 		public MissionButton selected;
 		public Mission mission;
 		public EquipmentStatus status;
@@ -81,6 +87,37 @@
 		return null;
 	}
 
+	// How many of the zone's missions are complete, and how many there are.
+	static void CountZoneMissions(ZonePage zp, out int complete, out int total) {
+		complete = 0;
+		total = 0;
+		foreach (MissionSeries ms in zp.series) {
+			foreach (Mission m in ms.missions) {
+				total++;
+				if (GameStateManager.instance.IsMissionComplete(m)) {
+					complete++;
+				}
+			}
+		}
+	}
+
+	// "Zone 2", followed by the zone's progress once the tutorial is over.
+	string GetZoneHeading(ZonePage zp, bool tutorialDone) {
+		string heading = "Zone " + zp.zone;
+		if (!showZoneProgress || !tutorialDone) {
+			return heading;
+		}
+		int complete, total;
+		CountZoneMissions(zp, out complete, out total);
+		if (total == 0) {
+			return heading;
+		}
+		if (complete == total) {
+			return heading + " - [00FF00]Complete[-]";
+		}
+		return heading + " - " + complete + "/" + total;
+	}
+
 	// Built on the first Refresh, which can come before Start.
 	void Build() {
 		zonePages = new List<ZonePage>();
@@ -88,20 +125,21 @@
 			ZonePage zp = new ZonePage();
 			zp.page = pages[i];
 			zp.zone = i + 1;
-			zp.page.zoneHeading.text = "Zone " + zp.zone;
 			UIEventListener.Get(zp.page.playButton).onClick += g => ClickedPlay(zp);
 			UIEventListener.Get(zp.page.fixEquipmentButton).onClick += g => ClickedFix(zp);
 			UIEventListener.Get(zp.page.downloadButton).onClick += ClickedDownload;
 			zonePages.Add(zp);
 		}
 
-		// Series already complete get no button; a finished series never comes back.
+		// Every series counts towards its zone's progress, but series already complete get no
+		// button; a finished series never comes back.
 		foreach (MissionSeries ms in MissionManager.instance.GetAllMissionSeries()) {
+			ZonePage zp = zonePages[ms.zoneNumber - 1];
+			zp.series.Add(ms);
 			Mission next = GetNextMission(ms);
 			if (next == null) {
 				continue;
 			}
-			ZonePage zp = zonePages[ms.zoneNumber - 1];
 			MissionButton b = NGUITools.AddChild(zp.page.grid.gameObject, missionButtonPrefab).GetComponent<MissionButton>();
 			// Named after its series (a name is one word), so each button can be told apart.
 			b.name = ms.seriesName.Replace(" ", "");
@@ -122,6 +160,7 @@
 
 		foreach (ZonePage zp in zonePages) {
 			zp.page.gameObject.SetActive(tutorialDone || zp.zone == 1);
+			zp.page.zoneHeading.text = GetZoneHeading(zp, tutorialDone);
 
 			bool blocked = IsBlocked(zp);
 			zp.page.blocker.SetActive(blocked);
